When the provider applies a create, it always searches the Outlook folder for duplicates and merges the incoming item into the first untracked match. Some folders need every incoming item kept as a separate Outlook item. Callers need a way to turn duplicate merging off. Today's merge behaviour should stay the default.

Today `ProcessItemCreate` builds the new item with `Folder.CreateItem(item)` and then always calls `Folder.FindDuplicates(newItem)`. The first duplicate without metadata under "ID" takes the incoming data through `MergeDuplicates`, and a later one is tried only if that merge throws. The new metadata then points at that duplicate, and `newItem` is never saved. This is right when a folder already holds copies made outside the sync. It is wrong when two distinct items only look alike to `FindDuplicates`, for example two entries with the same subject. The second one silently overwrites an existing untracked Outlook item instead of being added. Nothing on the provider lets a caller change this, and `SyncEngine` constructs the provider with a fixed argument list.

I want a public settable property, `MergeDuplicatesOnCreate`, that defaults to true in the constructor. I prefer it to a new constructor parameter because the existing `new OutlookSyncProvider(ProfileId, new Guid(LocalFolder.Id), outlookFolder, storageFactory, Filter)` call then keeps compiling and behaving exactly as now. A caller that wants the other behaviour sets the property after construction. I considered wrapping the whole duplicate loop in an `if`, but that would re-indent the merge block for no gain. If the option is off, I give `duplicates` an empty `List<SyncRawItem>`. The loop then runs zero times and `isMerged` stays false, so the existing `newItem.Save()` path creates the item and stores its metadata. The `finally` block still enumerates `duplicates`, and with an empty list it disposes nothing, which is correct because no COM wrappers were opened. I also extend the comment above `CreateItem`, since "saved only if no duplicate takes its place" no longer covers the disabled case.

Updates, deletes and `ProcessItemMerge` are untouched. The option only governs whether a create may absorb an existing untracked item. A test should check two things. With the default, an incoming create matching an untracked item leaves one Outlook item whose entry id is stored in the metadata. With the option false, the same input leaves two Outlook items, and the metadata points at the newly saved one.

Take an incoming "Weekly review" appointment and an untracked "Weekly review" already in the folder. Under the current lines, and with the default true, the existing item is overwritten and tracked. With `MergeDuplicatesOnCreate = false`, `FindDuplicates` is never called and a second "Weekly review" item is saved and tracked.

@@ -34,10 +34,14 @@
       this.ProfileId    = profileId;
       this.ReplicaId    = new SyncId(folderId);
       this.SyncFilter   = syncFilter;
+      this.MergeDuplicatesOnCreate = true;
     }
 
     public SyncFolder   Folder { get; private set; }
     public Guid         FolderId { get; private set; }
+    // When true (the default) an incoming create may be merged into an untracked duplicate
+    // already in the folder; when false every incoming create is saved as a new Outlook item.
+    public bool         MergeDuplicatesOnCreate { get; set; }
     public override string      Id
     {
       get { return string.Format("ReplicaId = '{0}'. Target folder = '{1}'", ReplicaId, this.Folder.Name); }
@@ -83,9 +87,14 @@
       try
       {
         // The created item is not saved yet; it is saved only if no duplicate takes its place.
+        // With MergeDuplicatesOnCreate switched off the folder is not searched at all, so every
+        // incoming create becomes a new Outlook item even if a matching untracked one exists.
         newItem = Folder.CreateItem(item);
 
-        duplicates        = Folder.FindDuplicates(newItem);
+        if (MergeDuplicatesOnCreate)
+          duplicates      = Folder.FindDuplicates(newItem);
+        else
+          duplicates      = new List<SyncRawItem>();
         var isMerged      = false;
         foreach(var duplicate in duplicates)
         {
